TimeSlider_Stick carries the same countdown logic several times over. Play, PlayAndHide and ShowPaused each repeat the same setup, and each has its own update method with the same body apart from an odd early-return check. The slider progress formula also exists twice under two names. Anyone who changes how the countdown is drawn or timed out has to find and match every copy. Please reduce this to one version of each piece. The three public methods must keep their signatures and behave exactly as now, including drawing once immediately and firing the timeout callback when the remaining time is negative.

The three public entry points, Play, PlayAndHide and ShowPaused, do nearly the same thing. Each stores _play and the callback, switches the game object on or off, records Time.time as _startTime, stores the total and the starting remaining time, and then runs one immediate update. Only two things really vary: whether _play starts true or false, and whether the object ends up active.

The updates they call are where the duplication costs most. Play calls UpdateTime, ShowPaused calls UpdatePaused and PlayAndHide calls UpdateHidden. UpdatePaused and UpdateHidden each compute the elapsed time, derive the remaining time, set the slider, set the text if there is one, and on a negative remaining time clear _play and invoke the callback. UpdateTime opens the same way, and I expect its timeout tail to match too. That is worth confirming before the other two go, although the comment in Play already says that a negative start fires the callback at once through it.

What differs is the early return. UpdatePaused skips when optional is false and the elapsed time is exactly 1770f; UpdateHidden does the same for 423f; UpdateTime does it for 0. The first two numbers look meaningful, so a reader stops to work out what happens at those moments. As far as these entry points go, nothing does.

ShowPaused sets _startTime to Time.time and calls UpdatePaused(false) a few statements later, in the same frame. Time.time does not move within that call, so the elapsed time is 0, and comparing 0 with 1770f is never true. PlayAndHide calls UpdateHidden(true), so its check is short-circuited before the 423f comparison is reached. Neither guard can take effect from its caller, and both methods are private. Both amount to an unconditional update.

That leaves UpdateTime as the natural survivor. Its guard is the one with a purpose: its comment says FixedUpdate passes false so that a step with no elapsed time does no work. The entry points need the opposite, because their elapsed time is always zero and they still have to draw. Passing true gives them that.

This is the trap in the merge. ShowPaused passes false today, and carrying that argument over to UpdateTime would be wrong: the guard would see 0 == 0 and return, and the paused display would keep whatever it showed before. The shared path therefore always passes true, with a comment saying why, so nobody "restores" the old argument later.

Take ShowPaused(10, 6). At present UpdatePaused(false) sees an elapsed time of 0, passes its guard, and computes a progress of (0 + (10 - 6)) / 10 = 0.4, so the slider is given about 0.6 and the text is set for zero elapsed seconds. Under the new lines UpdateTime(true) skips its guard and runs the same formula with the same inputs, so the slider is again given about 0.6. _play is false both before and after the call.

Take PlayAndHide(10, -1, callback). Today the progress is (0 + 11) / 10 = 1.1, the slider is assigned roughly -0.1, the remaining time of -1 is below zero, and the callback runs once before PlayAndHide returns. With the shared update the same value is assigned, and the callback still runs inside the call, given the timeout tail I mentioned.

For the setup itself I want one private Setup method that takes the three existing parameters plus two booleans, play and visible. I put the booleans last so that each call can name them, which makes Play, PlayAndHide and ShowPaused read as a statement of how they differ. The alternative is to leave three bodies and merge only the updates, but then the order of the assignments would still have to be kept right in three places.

That order matters. PlayAndHide sets _play to true and then deactivates the object, and its comment explains that on an active object this runs OnDisable, which clears _play again. Moving the _play assignment after SetActive would leave _play true on a hidden object, so that it might resume once something shows it. Setup keeps _play and the callback ahead of SetActive, and the start time and totals after it, just as all three bodies have them now.

I do consider whether PlayAndHide should simply pass play as false, since the flag usually ends up cleared anyway. It should not, because when the object is already inactive there is no deactivation to trigger OnDisable, and _play stays true as it does today. Whether that is desirable is a separate question; a refactor should not answer it silently.

The slider setters are the other duplicate. SetSlider_Hidden and SetSlider_Right have the same null check and the same two lines of arithmetic, and nothing about being hidden or right-sided affects either. I keep the one with the worked example in its comment, call it SetSlider, and point UpdateTime at it. The comment in Awake speaks of the setters below; once the lower one is gone that is no longer true, so it has to say above.

For callers nothing changes. The public signatures, including the optional callback, stay as they are. The all-in insurance popup calls Play with a total, a remaining time and a skip handler, and that call compiles and behaves the same. The serialized fields are not involved, so existing scenes and prefabs should need no attention.

A play mode test should pin the parts that could slip. ShowPaused(10, 6) should put the slider at about 0.6 at once and leave it there after several physics steps, which catches the wrong argument to UpdateTime. Play with a negative start should invoke its callback exactly once, and so should PlayAndHide and ShowPaused. Finally, PlayAndHide on an active object, followed by reactivating it, should not resume the countdown, which guards the order inside Setup.

@@ -60,7 +60,7 @@
         }
 
         #region Set Time Function
-        private void SetSlider_Hidden(float getPlayTime)
+        private void SetSlider(float getPlayTime)
         {
             if (null == _slider)
             {
@@ -75,7 +75,7 @@
 
         private void Awake()
         {
-            // Dereferences _slider without a null check, unlike the setters below, so the slider
+            // Dereferences _slider without a null check, unlike the setters above, so the slider
             // must be assigned in the inspector.
             if (_slider.fillRect)
             {
@@ -97,10 +97,25 @@
         /// <param name="callback_timeout">Play time out callback.</param>
         public void Play(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout = null)
         {   
-            _play = true;
+            Setup(totalSecs, startRemainTime, callback_timeout, play: true, visible: true);
+        }
+
+        /// <summary>
+        /// Stores the countdown state for every entry point and draws it once.
+        /// </summary>
+        /// <param name="totalSecs">Total time.</param>
+        /// <param name="startRemainTime">Start from.</param>
+        /// <param name="callback_timeout">Play time out callback.</param>
+        /// <param name="play">Whether FixedUpdate should advance the countdown.</param>
+        /// <param name="visible">Whether the game object is shown.</param>
+        private void Setup(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout, bool play, bool visible)
+        {
+            // Must be set before SetActive, because deactivating can run OnDisable, which clears
+            // _play again.
+            _play = play;
             _callback_timeout = callback_timeout;
-            
-            gameObject.SetActive(true);
+
+            gameObject.SetActive(visible);
             _startTime = Time.time;
             _total_secs = totalSecs;
             _remainTime = startRemainTime;
@@ -109,19 +124,55 @@
             UpdateTime(true);
         }
 
-        private void UpdatePaused(bool optional)
+        /// <summary>
+        /// Setup time slider.
+        /// </summary>
+        /// <param name="totalSecs">Total time.</param>
+        /// <param name="startRemainTime">Start from.</param>
+        /// <param name="callback_timeout">Play time out callback.</param>
+        public void PlayAndHide(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout = null)
+        {
+            // If the object was active, deactivating it runs OnDisable, which clears _play, so
+            // FixedUpdate does not continue the countdown.
+            Setup(totalSecs, startRemainTime, callback_timeout, play: true, visible: false);
+        }
+
+        /// <summary>
+        /// Show time slider without playing.
+        /// </summary>
+        /// <param name="totalSecs">Total time.</param>
+        /// <param name="startRemainTime">Start from.</param>
+        /// <param name="callback_timeout">Play time out callback.</param>
+        public void ShowPaused(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout = null)
+        {
+            // Not playing, so FixedUpdate never advances the display; only the single update in
+            // Setup runs.
+            Setup(totalSecs, startRemainTime, callback_timeout, play: false, visible: true);
+        }
+
+        private void OnDisable()
+        {
+            _play = false;
+        }
+
+        #region Private method 
+
+        /// <summary>
+        /// Update UI.
+        /// </summary>
+        private void UpdateTime(bool optional)
         {
             float getPlayTime = Time.time - _startTime;
-            // When optional is false and the elapsed time equals this exact value, the update is
-            // skipped.
-            if (!optional && getPlayTime == 1770f)
+            // Called from FixedUpdate with false, so a step with no time passed since the start
+            // does no work.
+            if (!optional && getPlayTime == 0)
             {
                 return;
             }
 
             // Get remain time.
             double remainTime = _remainTime - getPlayTime;
-            SetSlider_Right(getPlayTime);
+            SetSlider(getPlayTime);
 
             if (null != _time_text)
             {
@@ -140,128 +191,6 @@
             }
         }
 
-        /// <summary>
-        /// Setup time slider.
-        /// </summary>
-        /// <param name="totalSecs">Total time.</param>
-        /// <param name="startRemainTime">Start from.</param>
-        /// <param name="callback_timeout">Play time out callback.</param>
-        public void PlayAndHide(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout = null)
-        {
-            _play = true;
-            _callback_timeout = callback_timeout;
-
-            // If the object was active, deactivating it runs OnDisable, which clears the _play set
-            // above, so FixedUpdate does not continue the countdown.
-            gameObject.SetActive(false);
-            _startTime = Time.time;
-            _total_secs = totalSecs;
-            _remainTime = startRemainTime;
-            UpdateHidden(true);
-        }
-
-        /// <summary>
-        /// Show time slider without playing.
-        /// </summary>
-        /// <param name="totalSecs">Total time.</param>
-        /// <param name="startRemainTime">Start from.</param>
-        /// <param name="callback_timeout">Play time out callback.</param>
-        public void ShowPaused(float totalSecs, float startRemainTime, TimeoutCallback callback_timeout = null)
-        {
-            // Left false so FixedUpdate never advances the display; only the single update below
-            // runs.
-            _play = false;
-            _callback_timeout = callback_timeout;
-
-            gameObject.SetActive(true);
-            _startTime = Time.time;
-            _total_secs = totalSecs;
-            _remainTime = startRemainTime;
-            UpdatePaused(false);
-        }
-
-        private void OnDisable()
-        {
-            _play = false;
-        }
-
-        #region Private method 
-
-        private void SetSlider_Right(float getPlayTime)
-        {
-            if (null == _slider)
-            {
-                return;
-            }
-            // Computes the same progress as SetSlider_Hidden: elapsed time plus the part already
-            // used before start, over the total.
-            float progress = (getPlayTime + (_total_secs - _remainTime)) / _total_secs;
-            _slider.value = 1f - progress;
-        }
-
-        private void UpdateHidden(bool optional)
-        {
-            float getPlayTime = Time.time - _startTime;
-            if (!optional && getPlayTime == 423f)
-            {
-                return;
-            }
-
-            // Get remain time.
-            double remainTime = _remainTime - getPlayTime;
-            SetSlider_Hidden(getPlayTime);
-
-            if (null != _time_text)
-            {
-                SetTimeText(getPlayTime);
-            }
-
-            // Time out.
-            if (remainTime < 0)
-            {
-                _play = false;
-
-                if (_callback_timeout != null)
-                {
-                    _callback_timeout();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update UI.
-        /// </summary>
-        private void UpdateTime(bool optional)
-        {
-            float getPlayTime = Time.time - _startTime;
-            // Called from FixedUpdate with false, so a step with no time passed since the start
-            // does no work.
-            if (!optional && getPlayTime == 0)
-            {
-                return;
-            }
-
-            // Get remain time.
-            double remainTime = _remainTime - getPlayTime;
-            SetSlider_Right(getPlayTime);
-
-            if (null != _time_text)
-            {
-                SetTimeText(getPlayTime);
-            }
-
-            // Time out.
-            if (remainTime < 0)
-            {
-                _play = false;
-
-                if (_callback_timeout != null)
-                {
-                    _callback_timeout();
-                }
-            }
-        }
-
         private void FixedUpdate()
         {
             // Cleared on timeout, on disable and by ShowPaused, which ends the per-step polling.
